The build tool tests compare object counts that are read while the model thread may be changing the objects. A read that collides yields a placeholder instead of a number, so a correct build can fail its check. Checked counts, starting counts included, should always be real ones.

Count enumerates model.objects from the test's thread and turns an InvalidOperationException, which signals a set changed under the enumeration, into -1. That suits a StepUntil condition, where -1 just means "not yet" and the next poll reads again. But the same method also supplies numbers that are read once and trusted: the tile total taken before the expand drag, the total compared after it, and the partition total checked after the refused drag. There -1 is no longer a harmless "not yet"; it becomes part of the comparison.

Suppose the map holds 100 tiles and the first read collides. Then tiles is -1, the assertion expects 7, and a correct dig that leaves 108 tiles fails. With the count taken on the model thread, tiles is 100 and the expectation is 108. Likewise, three partitions with a collision on the final read currently compare 3 with -1, although nothing wrong was built; afterwards the comparison is 3 with 3.

I could repeat Count until it returns something non-negative, but that only removes the reads that throw. The wait in the expand test looks at a single cell, so it may end while the dig is still in progress, and an enumeration at that moment could finish cleanly with a partial total. OnModel already runs an action on the model thread and waits for it, so counting there keeps the enumeration from overlapping other work on that thread. A dig carried out as one action is then probably counted whole. Making Count itself go through OnModel is less attractive, because the partition wait calls it inside StepUntil and each poll would start a nested wait.

So Count stays as it is for polling, with its comment saying that this is its only use, and the three trusted reads move to the model thread. The expected values do not change: eight more tiles after the dig, and still three partitions after the blocked drag. No check becomes looser, since a wrong total still fails, and the existing assertions already pin down the behaviour that matters. The one cost is a short wait for the model thread at each of these reads.

@@ -93,6 +93,7 @@
 	}
 
 	// Read while the model thread runs: a set changed meanwhile counts as not yet there.
+	// Only for waiting on; a number that is checked comes from CountOnModel.
 	static int Count(Model model, string spec) {
 		try {
 			return model.objects.Count(o => o.specId == spec);
@@ -101,6 +102,15 @@
 		}
 	}
 
+	// Counted on the model thread, so the set cannot change under the count.
+	static int CountOnModel(Model model, string spec) {
+		int count = 0;
+		OnModel(() => {
+			count = model.objects.Count(o => o.specId == spec);
+		});
+		return count;
+	}
+
 	// Expand dug from the east wall (m 15) out to m 16 charges the tile cost for the two walls
 	// removed and the two cells dug, and rings the new floor with walls; with the floor fixed the
 	// button refuses the tool.
@@ -109,11 +119,11 @@
 		Run((backbone, model) => {
 			Click(backbone.gameUI.buildWindow.expandTool);
 			Assert.Same(CarveTool.instance, backbone.control.currentTool);
-			int tiles = Count(model, "tile");
+			int tiles = CountOnModel(model, "tile");
 			int money = model.playerData.resources.money;
 			Drag(new Coord(15, 3), new Coord(16, 4));
 			WindowTests.StepUntil(() => model.GetImmobileObjectAtCoord(new Coord(15, 4)) == null);
-			Assert.Equal(tiles + 8, Count(model, "tile"));
+			Assert.Equal(tiles + 8, CountOnModel(model, "tile"));
 			Assert.Equal(money - 4 * model.costData.GetCost("tile"), model.playerData.resources.money);
 			Assert.True(model.IsFloor(new Coord(16, 4)));
 			Assert.NotNull(model.GetImmobileObjectAtCoord(new Coord(17, 4)).wall);
@@ -153,7 +163,7 @@
 			// Out through the south wall: nothing is built.
 			Drag(new Coord(4, 3), new Coord(4, -1), 0, 0.5f);
 			Player.Step(20);
-			Assert.Equal(3, Count(model, "partition"));
+			Assert.Equal(3, CountOnModel(model, "partition"));
 		});
 	}
 
